The revision record returned by the controller gives callers only raw bytes. Anyone who needs to know whether the base or display firmware is recent enough has to combine major and minor by hand, has to remember that display 0.0 means no display is fitted, and has to know which way to compare a project schema with the maximum. Let the revision answer these questions itself: is the base firmware at least a given revision, is a display fitted, is its firmware at least a given revision (never true without a display), and is a given schema accepted. The existing fields and the binary record must stay as they are.

The struct today is a plain carrier of five bytes. BaseFW_MajorRev and BaseFW_MinorRev are separate public fields, the display pair has the same shape, and SchemaMaximum is a bare byte. The meaning of those bytes lives only in comments: the display major is documented as 0.0 when no display is fitted, and SchemaMaximum as the highest binary project schema the firmware accepts. Nothing in the type turns those rules into something a caller can ask.

The awkward part is that a revision is an ordered pair, and a field-by-field test of a pair is easy to get wrong. Checking that the major is not lower and the minor is not lower looks reasonable, yet it rejects firmware 2.0 when 1.7 is required, because minor 0 is below minor 7. The correct rule is that a higher major wins outright and the minor only matters when the majors are equal. I want that rule written once, so it goes into a private static helper, IsAtLeast, that both firmware checks share.

The display needs more than the same comparison. Since 0.0 is a sentinel and not a real revision, a caller asking for display firmware 0.0 or later on a controller without a display would get yes from arithmetic alone. I add HasDisplay, which is true when either display byte is non-zero, and IsDisplayFWAtLeast consults it first. Testing both bytes matters: a display at 0.3 is a legitimate pre-1.0 revision under the documented sentinel, so looking at the major alone would wrongly report it missing.

For the schema, AcceptsSchema is a single comparison, schema less than or equal to SchemaMaximum. It is small, but it settles the direction and the inclusive bound in the place where the maximum is defined. The record carries no minimum, so I treat every schema up to the maximum as accepted, which is how I read the field's comment. Whether some firmware has dropped very old schemas is not something this record can express, and I don't try to invent an answer for it.

I considered packing each pair into a System.Version and letting callers use its operators. That gives a correct ordering, but it leaves the no-display sentinel looking like a perfectly comparable 0.0, which is exactly the trap I want to close. Question-shaped members fit better, and they take bytes, as the fields do. I also leave the fields public and unchanged, since the flash updater tests read them directly and other code probably does too.

Take a controller with base 1.5 and display 1.0. Today a caller holds the bytes 1, 5, 1, 0 and must work out the rest. With the new members, IsBaseFWAtLeast(1, 7) is false because the majors match and 5 is below 7, IsBaseFWAtLeast(1, 5) is true, HasDisplay is true and IsDisplayFWAtLeast(1, 0) is true. With display bytes 0 and 0, HasDisplay is false and IsDisplayFWAtLeast(0, 0) is false as well. With SchemaMaximum at 3, AcceptsSchema(3) is true and AcceptsSchema(4) is false.

The binary side must not move. The serial code requests the QueryRevision reply using BinaryRecordLength, and the record is documented as five bytes, base major through schema maximum. I add only methods and a computed property, no instance field, so the struct holds the same data and the serialization needs no adjustment. The one existing comment I touch is the display major's, which now points to HasDisplay so that readers of the sentinel find the member that interprets it.

Tests should pin down the pair ordering with a higher major and lower minor, 2.0 against 1.7, plus equality and one minor below. For the display they should cover 0.0, 0.3 and a request for 0.0 with no display fitted. For the schema, the maximum itself and the value just above it are enough. One caveat is that a default, never-filled revision reports no display but still accepts schema 0, since its maximum is 0; callers should ask only after the query has succeeded.

@@ -25,7 +25,17 @@
         public byte BaseFW_MinorRev;
 
         /// <summary>
-        /// Major revision of the display firmware; 0.0 when no display is fitted.
+        /// Tests whether the base firmware is at the given revision or a later one.
+        /// </summary>
+        /// <param name='major'>The major revision required.</param>
+        /// <param name='minor'>The minor revision required.</param>
+        public bool IsBaseFWAtLeast(byte major, byte minor)
+        {
+            return IsAtLeast(BaseFW_MajorRev, BaseFW_MinorRev, major, minor);
+        }
+
+        /// <summary>
+        /// Major revision of the display firmware; 0.0 when no display is fitted (see HasDisplay).
         /// </summary>
         public byte DisplayFW_MajorRev;
 
@@ -35,9 +45,37 @@
         public byte DisplayFW_MinorRev;
 
         /// <summary>
+        /// True when a display is fitted, i.e. the display firmware revision is not 0.0.
+        /// </summary>
+        public bool HasDisplay
+        {
+            get { return DisplayFW_MajorRev != 0 || DisplayFW_MinorRev != 0; }
+        }
+
+        /// <summary>
+        /// Tests whether a display is fitted and its firmware is at the given revision or a later one.
+        /// Always false when no display is fitted.
+        /// </summary>
+        /// <param name='major'>The major revision required.</param>
+        /// <param name='minor'>The minor revision required.</param>
+        public bool IsDisplayFWAtLeast(byte major, byte minor)
+        {
+            return HasDisplay && IsAtLeast(DisplayFW_MajorRev, DisplayFW_MinorRev, major, minor);
+        }
+
+        /// <summary>
         /// The highest binary project schema the firmware accepts.
         /// </summary>
         public byte SchemaMaximum;
+
+        /// <summary>
+        /// Tests whether the firmware accepts binary projects of the given schema.
+        /// </summary>
+        /// <param name='schema'>The schema of the binary project.</param>
+        public bool AcceptsSchema(byte schema)
+        {
+            return schema <= SchemaMaximum;
+        }
 
         /// <summary>
         /// Reads the 5-byte record: base major, base minor, display major, display minor, schema maximum.
@@ -66,6 +104,14 @@
             buf[offset++] = DisplayFW_MinorRev;
             buf[offset++] = SchemaMaximum;
         }
+
+        /// <summary>
+        /// Orders revisions by major first; the minor only decides between equal majors.
+        /// </summary>
+        private static bool IsAtLeast(byte actualMajor, byte actualMinor, byte major, byte minor)
+        {
+            return actualMajor > major || (actualMajor == major && actualMinor >= minor);
+        }
     }
     #endregion
 }
